Some restore failures go unreported, or leave the provider in a bad state. If the mapping database cannot be fetched or is partial, listeners are never told, although later failures in the same method are signalled. If the payload channel fails to open or close, the broken channel is kept and used for the next request. Listeners should hear of every mapping failure, with the backup timestamp in the partial-mapping message. A failed channel should be released and never reused. A block requested before the mapping is downloaded should be refused with a clear error. The trace should say what was being done.

I start with DownloadMappingData. It calls FetchMappingDatabase, checks IsPartial and stores the destination path before its try block begins. The catch at the end of the method, which signals the exception and rethrows it, therefore covers only what follows. A fetch that fails reaches the caller as an exception, but SignalError never runs for it. The same is true of the partial-mapping rejection.

That gap sits in an awkward spot. Fetching from cloud storage is probably the step most exposed to outside trouble, and it is the one step whose failure stays silent for listeners. The comment in the catch says the exception is signalled while the provider is not shutting down, so I read the present split as an oversight and not a decision.

The remedy there is to let the try begin before the fetch. The exception type and the rethrow stay as they are; what changes is that SignalError now runs first, under the same ending check. A caller that already reports the thrown exception itself could now report a fetch failure twice, but it is already in that position for a failure while the mapping is being read, so this makes the method consistent with itself. It is still worth checking how the controllers treat the pair.

The second weakness is in RequestBlock. The field channelAzureRestorePayload is assigned as soon as the channel is constructed, and only afterwards does Open run. If Open throws, the field keeps pointing at a channel that never opened. The next request sees a non-null field, skips the opening branch entirely and calls PutBlock on that channel. Whatever comes out of that is at best a misleading secondary error.

Take RequestBlock(7, 0) with an Open that throws, followed by RequestBlock(7, 4096). Under the present lines the first call signals and rethrows, and the second goes straight to PutBlock on the unopened channel. Under the new lines the first call still signals and rethrows the same exception, but the channel has been disposed and the field is null, so the second call tries a fresh open and either works or reports the real cause again.

The end-of-file request has the mirror image of this problem. For the pair (-1, -1) the code queues a null block, closes the channel within AzureRestorePayloadCloseTimeout, and only then disposes it and clears the field. If Close throws, say because the timeout runs out, both of the last steps are skipped. The channel stays undisposed until the provider itself goes away, and a further request would be queued on something that has already failed to close.

I considered holding the new channel in a local and assigning the field only once Open succeeds, which looks tidier. The trouble is that Dispose works through the field and can probably arrive from another thread while Open is still running; with a local, such a shutdown would miss the channel completely. So I keep the early assignment and undo it on failure. A small private helper, DiscardFailedChannel, takes the channel out of the field and disposes it, and both the opening and the closing path use it.

The helper must not hide the original failure. Disposing a channel that has just failed may well throw too, and if that second exception escaped, the caller would get it in place of the one that matters. The helper therefore catches and traces anything from Dispose, and the surrounding catch rethrows the first exception untouched. It also clears the field before disposing, so the field ends up null whatever Dispose does.

On the closing path I keep the final Dispose inside the guarded part as well. If that call throws, the helper disposes the same channel once more, which is harmless since any error from the second attempt is only traced. The alternative, leaving Dispose outside, would keep the field set in exactly the case I want to rule out.

There is one consequence to accept. After a failed close, a repeated (-1, -1) opens a new channel and closes it, so the repeat can succeed even though the first attempt did not. The first failure has been thrown and signalled by then, and a second end request after a successful one already behaves this way, so I don't think it needs special treatment.

The third issue is ordering. The channel is built from downloadedMappingDbPath, and nothing checks that the path has been set. With RequestBlock(7, 4096) before any mapping is downloaded, the present code passes null to ChannelCloudRestorePayload, and the error, if there is one, probably talks about a path or a database. The new code throws an InvalidOperationException saying that the block at offset 4096 of source file 7 was requested before the mapping data was downloaded. It does so inside the try, so listeners hear of it too.

I leave the end marker out of that check. It names no block, and a caller winding down a restore that never got as far as the mapping may send it quite reasonably. For (-1, -1) with no mapping, the code goes on to build the channel as it does today. Testing the pair once at the top of the method gives me one value for this check, for the branch and for the error text.

Next come the messages. SignalError receives only the exception, so nothing in the call records which step or which block was involved. I give it a short description of the work in hand, which it traces together with the exception; the exception handed on is the same object, because wrapping it could break a listener that looks at its type. The partial-mapping text keeps its first sentence and adds the backup timestamp. SignalError is private and the constructor is untouched, so both BaseSecondaryRestoreController classes that create this provider go on compiling.

Tests should pin down a throwing FetchMappingDatabase and a partial mapping, each giving one signalled error plus the rethrown exception, and neither being signalled once ending is set. For the channel, they should show that a failing Open or Close surfaces its own exception, even when Dispose throws as well, and that the next request starts a new channel. A last pair covers calls made before the mapping exists: (7, 4096) is refused with both numbers in the text, while (-1, -1) is not refused by that check.

@@ -67,8 +67,8 @@
         /// </summary>
         private bool ending = false;
         /// <summary>
-        /// Created by the first RequestBlock. It is set back to null after the end marker, so a
-        /// later request opens a new channel.
+        /// Created by the first RequestBlock. It is set back to null after the end marker, and also
+        /// when opening or closing it fails, so a later request opens a new channel.
         /// </summary>
         private ChannelCloudRestorePayload channelAzureRestorePayload = null;
         private readonly Telemetry telemetry;
@@ -95,15 +95,19 @@
         }
         public void DownloadMappingData(Stream stream)
         {
-            var mappingType = repoBackupContext.FetchMappingDatabase(restoreDescriptor.BackupTimestamp, null);
-            // A partial mapping is rejected before anything is written to the caller's stream.
-            if (mappingType.IsPartial)
-                throw new InvalidOperationException("Partial Mappings are not supported in Azure.");
-
-            downloadedMappingDbPath = mappingType.DestinationPath;
-
-            try
-            {
+            // Names the step in progress, so that a failure can be traced with what was being done.
+            var stage = "fetching the mapping database";
+
+            try
+            {
+                var mappingType = repoBackupContext.FetchMappingDatabase(restoreDescriptor.BackupTimestamp, null);
+                // A partial mapping is rejected before anything is written to the caller's stream.
+                if (mappingType.IsPartial)
+                    throw new InvalidOperationException($"Partial Mappings are not supported in Azure. The mapping for backup timestamp {restoreDescriptor.BackupTimestamp} is partial.");
+
+                downloadedMappingDbPath = mappingType.DestinationPath;
+
+                stage = "transferring the mapping database content";
                 using (var memoryStream = new MemoryStream())
                 using (var bw = new BinaryWriter(memoryStream, Encoding.UTF8))
                 using (var mappingDatabase =
@@ -146,7 +150,7 @@
                 // provider is not shutting down.
                 if (!ending)
                 {
-                    SignalError(exception);
+                    SignalError(stage, exception);
                 }
 
                 throw;
@@ -169,33 +173,59 @@
 
         public void RequestBlock(int sourceFileId, long sourceFileOffset)
         {
+            // The pair (-1, -1) is the end-of-file request.
+            var isEndOfFile = sourceFileId == -1 && sourceFileOffset == -1;
+
             try
             {
                 // The channel is opened on demand, using the mapping path from
                 // DownloadMappingData.
                 if (channelAzureRestorePayload == null)
                 {
+                    // A block cannot be located without the mapping. The end-of-file request names
+                    // no block, so it is not refused here.
+                    if (!isEndOfFile && downloadedMappingDbPath == null)
+                        throw new InvalidOperationException($"The block at offset {sourceFileOffset} of source file {sourceFileId} was requested before the mapping data was downloaded.");
+
                     logger.Trace(this, MethodInfo.GetCurrentMethod(), "Starting azure restore payload channel");
 
                     var azureDownloadBlock = new AzureDownloadBlock(cloudProvider, sessionGuid);
+                    // The field is set before Open, so that Dispose can reach a channel that is
+                    // still opening.
                     channelAzureRestorePayload = new ChannelCloudRestorePayload(configProvider, azureDownloadBlock, downloadedMappingDbPath, logger, telemetry);
-                    channelAzureRestorePayload.BlockTransferRestoreEvent += ChannelAzureRestorePayload_BlockReceived;
-                    channelAzureRestorePayload.Open();
+                    try
+                    {
+                        channelAzureRestorePayload.BlockTransferRestoreEvent += ChannelAzureRestorePayload_BlockReceived;
+                        channelAzureRestorePayload.Open();
+                    }
+                    catch (Exception)
+                    {
+                        DiscardFailedChannel();
+                        throw;
+                    }
                     logger.Trace(this, MethodInfo.GetCurrentMethod(), "Azure restore payload channel started");
                 }
 
-                // The pair (-1, -1) is the end-of-file request. A null block is queued as the end
-                // marker, then the channel is closed within the configured timeout, disposed and
-                // cleared.
-                if (sourceFileId == -1 && sourceFileOffset == -1)
+                // On end of file a null block is queued as the end marker, then the channel is
+                // closed within the configured timeout, disposed and cleared. It is disposed and
+                // cleared even if one of these steps fails.
+                if (isEndOfFile)
                 {
                     logger.Trace(this, MethodInfo.GetCurrentMethod(), "End of file request received");
-                    channelAzureRestorePayload.PutBlock(null);
-                    logger.Trace(this, MethodInfo.GetCurrentMethod(), "Stopping azure restore payload channel");
-                    channelAzureRestorePayload.Close(configProvider.AzureRestorePayloadCloseTimeout);
-                    logger.Trace(this, MethodInfo.GetCurrentMethod(), "Azure restore payload channel stopped");
-                    channelAzureRestorePayload.Dispose();
-                    channelAzureRestorePayload = null;
+                    try
+                    {
+                        channelAzureRestorePayload.PutBlock(null);
+                        logger.Trace(this, MethodInfo.GetCurrentMethod(), "Stopping azure restore payload channel");
+                        channelAzureRestorePayload.Close(configProvider.AzureRestorePayloadCloseTimeout);
+                        logger.Trace(this, MethodInfo.GetCurrentMethod(), "Azure restore payload channel stopped");
+                        channelAzureRestorePayload.Dispose();
+                        channelAzureRestorePayload = null;
+                    }
+                    catch (Exception)
+                    {
+                        DiscardFailedChannel();
+                        throw;
+                    }
                 }
                 else
                 {
@@ -209,7 +239,9 @@
             {
                 if (!ending)
                 {
-                    SignalError(exception);
+                    SignalError(isEndOfFile
+                        ? "finishing the block transfer"
+                        : $"requesting the block at offset {sourceFileOffset} of source file {sourceFileId}", exception);
                 }
 
                 throw;
@@ -265,8 +297,28 @@
             
         }
 
-        private void SignalError(Exception ex)
-        {
+        /// <summary>
+        /// Releases a channel that failed to open or close, so that no later request uses it.
+        /// </summary>
+        private void DiscardFailedChannel()
+        {
+            var failedChannel = channelAzureRestorePayload;
+            channelAzureRestorePayload = null;
+            try
+            {
+                failedChannel?.Dispose();
+            }
+            catch (Exception disposeEx)
+            {
+                // Only traced, so that the caller still gets the failure that came first.
+                logger.Trace(this, MethodInfo.GetCurrentMethod(), "Failed to dispose the broken azure restore payload channel", disposeEx);
+            }
+        }
+
+        private void SignalError(string stage, Exception ex)
+        {
+            logger.Trace(this, MethodInfo.GetCurrentMethod(), $"Azure restore failed while {stage}", ex);
+
             try
             {
                 // A disposed listener is ignored and any other listener failure is traced, so
